The VM expiry task loses lifecycle steps when something goes wrong. A VM is recorded as expired before its expiry mail and power-off run, so one failure in either can leave it running past its expiry date with nobody told. Warnings whose mail fails still count as sent, and owners are told a VM was decommissioned before deletion is attempted, again on every run that fails. A failed warning should be repeated while its deadline is ahead, failed expiry mails and power-offs retried a limited number of times, and the decommission mail sent only after deletion goes through.

The task drives each VM through its lifecycle with flags stored as custom properties, and every flag is written before the work it stands for. SendMailNotification sets the property to "true", saves, and only then builds the tokens and calls the mail helper. That order is a sound guard against sending the same mail twice, but it also means the flag says "chosen", while the rest of the code reads it as "done". Any exception between the two turns a step that failed into a step that is never looked at again.

The expiry branch is where this hurts most. It calls SendMailNotification with "IsVMExpired" and then PowerOffVM. If the mail helper throws, the flag is already saved and PowerOffVM is never reached. On the next run isExpired is true, and with decommissioning disabled the VM hits the continue straight away. With decommissioning enabled it goes only to CheckDecommissionFeature, which does not power anything off. A mail problem therefore leaves a machine running past its expiry date.

Take a VM whose expiry date was yesterday, both warnings already sent, and a mail helper that throws once. Under the present lines, run one saves IsVMExpired as "true" and fails, and no later run sends the mail or the power-off. Under the new lines, run one saves IsVMExpired together with two counters of 5, the mail attempt fails and leaves its counter at 4, the power-off still goes out and its counter stays at 0. Run two finds the 4, sends the mail, and nothing is outstanding after that.

The first thing I consider is simply moving the flag after the work. That trades one fault for another: a failing save after a successful mail would repeat the mail on every run without end, and one flag still cannot describe two independent actions. Swapping the order of mail and power-off does not help either, because then a failed power-off swallows the mail. The two actions need separate bookkeeping, so each gets its own counter, and the mail keeps its place ahead of the power-off.

I want a bound on the retries rather than a plain pending marker. A power-off request may well fail for good, for instance if the machine is already off and the service treats that as an error; I have not confirmed how it reacts. An open-ended marker would then produce an error entry on every run for as long as the VM exists. Five attempts at the fallback interval of 360 minutes span a full day between the first and the last, which covers an ordinary outage.

RunExpiryAction claims the step by writing 0 and saving, runs the action, and only after a failure writes back the attempts that remain. On success nothing is written to the VM afterwards. That matters because PowerOffVM probably works through a repository context of its own, and saving this context's copy of the VM after the operation could overwrite what it stored. The price is that a fatal exception or a crash in the middle of an action leaves the counter at 0, so that one step is not retried, which is no worse than today.

Expired VMs that are already stored have neither counter. A missing property parses to 0, so HasOutstandingExpiryWork is false for them and they are skipped exactly as before when decommissioning is off. I consider this important: an upgrade must not suddenly send power-off requests to machines that expired long ago and that someone may have started again on purpose. IsVMExpired keeps its name and meaning, and the two new properties only add to what is stored.

The retry also checks that expiryDate is not later than currentDate. If the date has been moved forward while IsVMExpired is still set, powering the VM off would be wrong, so outstanding work waits. If the expired flag is cleared elsewhere and the VM expires again later, MarkExpired resets both counters to 5 and the new expiry gets its full set of attempts. I keep the early skip ahead of the date parsing, so finished VMs with a bad date do not start raising errors.

Warnings need a different rule, because they have a natural deadline. SendWarningMail still saves the flag first, but when the mail throws a non-fatal exception and remainingDays is above zero, it sets the flag back to "false", saves, and rethrows. With a threshold of 10 and 9.5 days remaining, a failure today leaves the flag at "true" and the warning is gone; now the flag reads "false" and the next run tries again. Rethrowing keeps the failure going to the VM-level catch, as it does now.

The remainingDays check is what stops a broken mail setup from holding up expiry for good. The chain picks the first warning before anything else, so if its flag were always reopened, the expiry branch would never be reached. Once the deadline has passed, a failed warning keeps its flag and the chain moves on. A VM whose warnings kept failing may therefore expire up to two runs later than it does now, since each overdue warning is tried one last time. Also, while the first warning keeps failing the second one waits behind it. I accept both.

Decommissioning has the opposite fault. The "Decommissioned" mail goes out before DecommitVM is called, and a failed deletion is only logged. Since no flag guards that step, the owner of a VM that cannot be deleted is told on each run that it has been decommissioned. I move the mail after the deletion and return from the catch, so a failure means a log entry and no mail, with the deletion tried again next time.

The mail still needs the VM's tags and business unit, so the tokens are created before the deletion, while that data is certainly present; this is why CreateReplacementTokens becomes its own method. A consequence worth stating is that a failing decommission mail no longer holds the deletion back, and that this mail is not retried, because by then the VM is probably gone. If the deletion call returns before the VM leaves the Created state, the next run repeats both, just as the present code does.

What counts as failure is an exception, in all of these places. The result of PowerOffVM is ignored today and I leave it so; whether the power service also reports failures through its return value still has to be checked. For connection types other than Unknown, PowerOffVM returns an empty result without doing anything, and that counts as done. A failed expiry mail or power-off is now logged with its own text, including the attempts left, instead of reaching the VM-level catch.

The constructor and DoProcess are how the startup code and the existing tests use this class, and both keep their signatures. Tests should pin that a throwing expiry mail still leads to a power-off request and to a mail on the next run, that the fifth failed attempt ends the retries, and that an expired VM without counters is left alone. They should also cover a warning reopened at positive remaining time but not past the deadline, and a failing deletion that sends no decommission mail.

@@ -2,10 +2,10 @@
  * Scheduled task that, while the VM expiry feature is enabled, walks every subscription not marked
  * deleted and each of its VMs in the Created state, moving each VM through an expiry lifecycle: up
  * to two warning mails, then an expiry mail with a power-off, and then, if decommissioning is
- * enabled, a decommission warning followed by deletion. Progress is kept in flags stored as VM
- * custom properties, so each run picks up where the last one stopped. DoProcess opens one
- * repository context and passes it to the mail and decommission helpers, which save their flag
- * changes through it.
+ * enabled, a decommission warning followed by deletion and a decommission mail. Progress is kept
+ * in flags and attempt counters stored as VM custom properties, so each run picks up where the
+ * last one stopped and repeats steps that failed. DoProcess opens one repository context and
+ * passes it to the expiry, mail and decommission helpers, which save their changes through it.
  */
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts.VM;
 using SelbeLix.WAP.VConnect.Api.Data;
@@ -30,6 +30,16 @@
 {
     public class VMExpiryAndDecommissionScheduledTask : VConnectScheduledTaskBase
     {
+        /// <summary>
+        /// How many runs may try the expiry mail, and separately the power-off, of one expired VM.
+        /// </summary>
+        const int MaxExpiryAttempts = 5;
+
+        // VM custom properties holding the attempts still open for each expiry action. A missing
+        // value counts as 0, so VMs that expired before these counters existed are left alone.
+        const string ExpiryMailAttemptsLeftProperty = "VMExpiryMailAttemptsLeft";
+        const string PowerOffAttemptsLeftProperty = "VMExpiryPowerOffAttemptsLeft";
+
         static TimeSpan _interval;
         /// <summary>
         /// Read lazily from the VMExpiryScheduledTaskTimerInterval app setting, in minutes, falling
@@ -88,10 +98,10 @@
                             try
                             {
                                 // An expired VM is only looked at again when decommissioning is
-                                // enabled, since power-off and the expiry mail have already
-                                // happened.
+                                // enabled, or when its expiry mail or power-off failed and still
+                                // has attempts left.
                                 var isExpired = (vmconfig.GetCustomProperty("IsVMExpired")?.TryParseBool()).GetValueOrDefault();
-                                if (isExpired && !isDecommissionEnabled)
+                                if (isExpired && !isDecommissionEnabled && !HasOutstandingExpiryWork(vmconfig))
                                     continue;
                                 string expiryDateString = vmconfig.GetCustomProperty("VMExpiryDate");
                                 if (!string.IsNullOrEmpty(expiryDateString))
@@ -99,6 +109,12 @@
                                     // The stored expiry date is parsed with the current culture; a
                                     // bad value throws and is handled by the VM-level catch below.
                                     DateTime expiryDate = Convert.ToDateTime(expiryDateString);
+                                    // The date is checked again because it may have been moved
+                                    // forward since the VM was marked expired.
+                                    if (isExpired && expiryDate <= currentDate)
+                                    {
+                                        FinishExpiry(context, subscriptionAdmin, vmconfig);
+                                    }
                                     if (isExpired && isDecommissionEnabled)
                                     {
                                         CheckDecommissionFeature(context, subscriptionAdmin, expiryDate, vmDecommissionDays, vmDecommissionWarningNotificationDays, vmconfig);
@@ -116,18 +132,20 @@
                                         // run after that.
                                         if (!string.IsNullOrEmpty(vmExpiryWarning1Days) && remainingDays <= vmExpiryWarning1Days.TryParseInt() && !IsWarning1Sent)
                                         {
-                                            SendMailNotification(context, subscriptionAdmin, vmconfig, "IsVMExpiryWarning1Sent", remainingDays);
+                                            SendWarningMail(context, subscriptionAdmin, vmconfig, "IsVMExpiryWarning1Sent", remainingDays);
                                         }
                                         else if (!string.IsNullOrEmpty(vmExpiryWarning2Days) && remainingDays <= vmExpiryWarning2Days.TryParseInt() && !IsWarning2Sent)
                                         {
-                                            SendMailNotification(context, subscriptionAdmin, vmconfig, "IsVMExpiryWarning2Sent", remainingDays);
+                                            SendWarningMail(context, subscriptionAdmin, vmconfig, "IsVMExpiryWarning2Sent", remainingDays);
                                         }
                                         else if (expiryDate <= currentDate)
                                         {
                                             // Setting IsVMExpired here moves the VM onto the
-                                            // decommission path on later runs.
-                                            SendMailNotification(context, subscriptionAdmin, vmconfig, "IsVMExpired", 0);
-                                            PowerOffVM(vmconfig);
+                                            // decommission path on later runs. The mail and the
+                                            // power-off are tried now and, if they fail, again on
+                                            // later runs.
+                                            MarkExpired(context, vmconfig);
+                                            FinishExpiry(context, subscriptionAdmin, vmconfig);
                                         }
                                     }
 
@@ -163,7 +181,8 @@
         
         /// <summary>
         /// A power-off request is sent only for VMs whose connection type is Unknown; for other
-        /// types an empty result is returned and no operation is made.
+        /// types an empty result is returned and no operation is made, which counts as a completed
+        /// power-off.
         /// </summary>
         VMOperationResultOut PowerOffVM(VMConfigData vmConfig)
         {
@@ -185,39 +204,114 @@
             }
         }
 
-        private void SendMailNotification(IVConnectRepository context, string subscriptionAdmin, IVMConfigData vmConfig, string warningCustomString, double remainingDays)
-        {
-            // The flag is persisted before the mail is sent, so the same step is not chosen again
-            // on the next run; Decommissioned sets no flag because the VM is deleted right after.
-            if (warningCustomString != "Decommissioned")
-            {
-                vmConfig.SetCustomProperty(warningCustomString, "true");
+        /// <summary>
+        /// Records the VM as expired and opens the attempts for its expiry mail and power-off, all
+        /// in one save, so a run that stops right after this is picked up by the next one.
+        /// </summary>
+        private void MarkExpired(IVConnectRepository context, IVMConfigData vmConfig)
+        {
+            vmConfig.SetCustomProperty("IsVMExpired", "true");
+            vmConfig.SetCustomProperty(ExpiryMailAttemptsLeftProperty, MaxExpiryAttempts.ToString());
+            vmConfig.SetCustomProperty(PowerOffAttemptsLeftProperty, MaxExpiryAttempts.ToString());
+            context.SaveChanges();
+        }
+
+        private int GetAttemptsLeft(IVMConfigData vmConfig, string attemptsLeftProperty)
+        {
+            int attemptsLeft;
+            int.TryParse(vmConfig.GetCustomProperty(attemptsLeftProperty), out attemptsLeft);
+            return attemptsLeft;
+        }
+
+        private bool HasOutstandingExpiryWork(IVMConfigData vmConfig)
+        {
+            return GetAttemptsLeft(vmConfig, ExpiryMailAttemptsLeftProperty) > 0
+                || GetAttemptsLeft(vmConfig, PowerOffAttemptsLeftProperty) > 0;
+        }
+
+        /// <summary>
+        /// Sends the expiry mail and the power-off request of an expired VM, each only while it has
+        /// attempts left. A failure of one does not keep the other from running.
+        /// </summary>
+        private void FinishExpiry(IVConnectRepository context, string subscriptionAdmin, VMConfigData vmConfig)
+        {
+            RunExpiryAction(context, vmConfig, ExpiryMailAttemptsLeftProperty, "send expiry mail for VM " + vmConfig.VMName,
+                () => VMExpiryAndDecommissionEmailHelper.SendVMExpiryMail(context, CreateReplacementTokens(vmConfig), subscriptionAdmin));
+            RunExpiryAction(context, vmConfig, PowerOffAttemptsLeftProperty, "power off expired VM " + vmConfig.VMName,
+                () => PowerOffVM(vmConfig));
+        }
+
+        private void RunExpiryAction(IVConnectRepository context, IVMConfigData vmConfig, string attemptsLeftProperty, string description, Action action)
+        {
+            int attemptsLeft = GetAttemptsLeft(vmConfig, attemptsLeftProperty);
+            if (attemptsLeft <= 0) return;
+
+            // The action is recorded as done before it runs and reopened only when it fails, so a
+            // successful one is never repeated and the VM is not saved again after it.
+            vmConfig.SetCustomProperty(attemptsLeftProperty, "0");
+            context.SaveChanges();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (ex.IsFatal())
+                    throw;
+                attemptsLeft--;
+                EventLogLogger.LogError(string.Format("Unable to {0}, {1} attempt(s) left. {2}.", description, attemptsLeft, ex.Message));
+                vmConfig.SetCustomProperty(attemptsLeftProperty, attemptsLeft.ToString());
                 context.SaveChanges();
             }
+        }
+
+        private VMReplacementTokens CreateReplacementTokens(IVMConfigData vmConfig)
+        {
             string businessType = vmConfig.GetCustomProperty("BusinessUnit") ?? "";
             var tokens = new VMReplacementTokens(vmConfig, businessType);
             tokens.Tags = vmConfig.GetTags().ToList();
             
-            // Any other flag name sets the property and saves but sends no mail.
-            switch (warningCustomString)
-            {
-                case "IsVMExpiryWarning1Sent":
-                case "IsVMExpiryWarning2Sent":
-                    tokens.RemainingVmExpiryDays = this.GetRemainingTimeString(remainingDays);
-                    VMExpiryAndDecommissionEmailHelper.SendVMExpiryWarningMail(context, tokens, subscriptionAdmin);
-                    return;
-
-                case "IsVMExpired":
-                    VMExpiryAndDecommissionEmailHelper.SendVMExpiryMail(context, tokens, subscriptionAdmin);
-                    return;
-
-                case "IsDecommissionWarningSent":
-                    tokens.RemainingVmDecommissionDays = this.GetRemainingTimeString(remainingDays);
-                    VMExpiryAndDecommissionEmailHelper.SendVMDecommissionWarningMail(context, tokens, subscriptionAdmin);
-                    return;
-                case "Decommissioned":
-                    VMExpiryAndDecommissionEmailHelper.SendVMDecommissionMail(context, tokens, subscriptionAdmin);
-                    return;
+            return tokens;
+        }
+
+        /// <summary>
+        /// Sends the warning mail that belongs to the given flag. A failure is rethrown, after the
+        /// flag has been reopened if the deadline warned about is still ahead.
+        /// </summary>
+        private void SendWarningMail(IVConnectRepository context, string subscriptionAdmin, IVMConfigData vmConfig, string warningFlag, double remainingDays)
+        {
+            // The flag is persisted before the mail is sent, so a warning that went out is not
+            // chosen again on the next run.
+            vmConfig.SetCustomProperty(warningFlag, "true");
+            context.SaveChanges();
+            try
+            {
+                var tokens = CreateReplacementTokens(vmConfig);
+                // Any other flag name sets the property and saves but sends no mail.
+                switch (warningFlag)
+                {
+                    case "IsVMExpiryWarning1Sent":
+                    case "IsVMExpiryWarning2Sent":
+                        tokens.RemainingVmExpiryDays = this.GetRemainingTimeString(remainingDays);
+                        VMExpiryAndDecommissionEmailHelper.SendVMExpiryWarningMail(context, tokens, subscriptionAdmin);
+                        break;
+
+                    case "IsDecommissionWarningSent":
+                        tokens.RemainingVmDecommissionDays = this.GetRemainingTimeString(remainingDays);
+                        VMExpiryAndDecommissionEmailHelper.SendVMDecommissionWarningMail(context, tokens, subscriptionAdmin);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Past the deadline the flag stays set, so mails that keep failing cannot hold the
+                // VM back from the next step forever.
+                if (!ex.IsFatal() && remainingDays > 0)
+                {
+                    vmConfig.SetCustomProperty(warningFlag, "false");
+                    context.SaveChanges();
+                }
+                throw;
             }
         }
 
@@ -236,13 +330,15 @@
             // already passed, the warning and the decommission mail go out in the same run.
             if (!string.IsNullOrEmpty(decommissionWarning) && remainingDays <= decommissionWarning.TryParseInt() && !isDecommissionWarning)
             {
-                SendMailNotification(context, subscriptionAdmin, vmConfig, "IsDecommissionWarningSent", remainingDays);
-            }
-            // No flag guards this step, so the mail and deletion repeat on each run while the VM
-            // is still returned as Created and expired.
+                SendWarningMail(context, subscriptionAdmin, vmConfig, "IsDecommissionWarningSent", remainingDays);
+            }
+            // No flag guards this step, so the deletion repeats on each run while the VM is still
+            // returned as Created and expired.
             if (remainingDays <= 0)
             {
-                SendMailNotification(context, subscriptionAdmin, vmConfig, "Decommissioned", 0);
+                // The mail goes out after the deletion, but its tokens are read before it, while
+                // the tags and properties of the VM are still there.
+                var tokens = CreateReplacementTokens(vmConfig);
                 try
                 {
                     DecommitVM(vmConfig, context);
@@ -253,9 +349,12 @@
                     if(ex.IsFatal())
                         throw;
                     // A failed deletion is logged without rethrowing so the VM loop in DoProcess
-                    // continues; fatal exceptions still propagate.
+                    // continues; fatal exceptions still propagate. No mail is sent, since the VM
+                    // still exists and the next run tries again.
                     EventLogLogger.LogError(String.Format("Unable to decommit VM {0}. {1}.", vmConfig.VMName, ex.Message));
-                }
+                    return;
+                }
+                VMExpiryAndDecommissionEmailHelper.SendVMDecommissionMail(context, tokens, subscriptionAdmin);
             }
 
         }
